A registered scheme manager cannot be exchanged for another one. The typed integer indexer is read-only, and assigning through IList always throws InvalidOperationException. The only way is to remove the old manager and insert the new one, which leaves its schemes unserved in between and loses the old manager if the new one is rejected.

Assigning by position should work, both typed and through IList. The new manager takes over the position, may claim schemes the old one held, and removes itself when disposed. A rejected assignment must change nothing. Insertion must behave as it does today.

The collection keeps two structures in step: the ordered list of managers and the case-insensitive table from scheme name to manager. At present a position can be read but not written. The typed int indexer has only a getter, and the IList setter throws InvalidOperationException with a comment saying that changes go through Insert and Remove. That is a safe refusal, because writing straight into the list would leave the scheme table pointing at the old manager. It also means that the collection has no operation for exchanging one manager for another.

Doing it by hand in two steps is awkward. Insert refuses a scheme that is already in the table, so the old manager has to go first. Between the two calls its schemes belong to nobody, and another thread asking for one of them at that moment probably gets no manager. If Insert then rejects the new manager, because another of its schemes is invalid or taken, the old one is already gone and the caller has to put it back at the right index.

The natural home for the operation is the setter that is missing. A separate method would work too, but the IList setter would then still throw, although the collection can do what it is asked. With a setter on the typed indexer, the IList one becomes a cast and a forward, just as its getter already forwards to the typed indexer. The class summary attributes validation and the Disposed subscription to Insert alone, so it has to mention the setter as well.

The checks in Insert are almost what I need: a null scheme, a name that Uri.CheckSchemeName refuses, and a scheme that is already managed. Only the last differs, since a scheme held by the manager being replaced is no clash. I move the loop into a private CheckSchemes that takes the manager being replaced, and Insert passes null. The clash test then looks up the current holder and throws if there is one and it is not the replaced manager. Insert never stores a null manager, so with null passed this gives the same answer as ContainsKey, and the messages are the same.

Take manager A with schemes file and http at index 0, and manager B with ftp at index 1. I want C, with file and https, in A's place. Today the typed assignment does not compile and the IList one throws InvalidOperationException. With the setter, file passes the check because its holder is A, and https is free. Afterwards file and https resolve to C, http has no entry, C stands at index 0 and B is untouched. If C declared ftp instead of https, the assignment would throw "Scheme 'ftp' already managed", with A still in place and both tables as they were.

The order of the table writes matters. I store the new manager's schemes first, overwriting the shared ones, and only then drop those old entries that still point at the previous manager. A shared scheme such as file therefore goes directly from A to C, even for a reader that does not take the lock; the summary says only that most reads do. Removing first would open a short gap. The cost is cosmetic: overwriting a Hashtable entry keeps the existing key, so if A registered "File" and C says "file", the stored spelling remains "File". Lookups ignore case, so resolution is unaffected.

Both ManagedSchemes arrays are read before anything is written, so an exception from either getter also leaves the collection intact. The Disposed handler is detached from the previous manager and attached to the new one. A later Dispose of the new manager then removes it, which matters because UriManager loops while Count is above zero and its Dispose relies on that removal. The setter does not dispose the previous manager; whoever replaced it still owns it.

Some inputs need a decision. Null is rejected with ArgumentNullException before the lock is taken. Assigning the manager that already occupies the position does nothing, so its handler is not attached twice. A manager present at another position is refused with InvalidOperationException. Insert ignores a manager that is already present, but here silence would let the caller believe that the old manager had been replaced.

A bad index surfaces as the ArgumentOutOfRangeException of ArrayList, which is also what the getter gives. Insert throws IndexOutOfRangeException for its own range check, and I leave that alone. For IList, an object of the wrong type fails in the cast.

A test should pin down the A, B and C case through both indexers: the position, the three resolutions and an unchanged count. It should also cover the ftp clash with both tables compared before and after, the refusal of a manager held elsewhere, and disposal. Disposing C must shrink the collection, while disposing A after the exchange must leave C registered. A plain Insert with a clashing scheme should still throw the same message.

@@ -1,9 +1,9 @@
 /*
  * Keeps the registered scheme managers in insertion order. Beside them it keeps a case-insensitive
  * table from each scheme name to its manager, so a scheme resolves to at most one manager. Insert
- * validates every scheme of a manager before touching either table, and subscribes to the
- * manager's Disposed event so that a disposed manager removes itself. Writes and most reads lock
- * on the collection itself, the same object that SyncRoot returns.
+ * and the setter of the int indexer validate every scheme of a manager before touching either
+ * table, and subscribe to the manager's Disposed event so that a disposed manager removes itself.
+ * Writes and most reads lock on the collection itself, the same object that SyncRoot returns.
  */
 namespace Zalrafen.Kernel.IO
 {
@@ -77,15 +77,7 @@
                 // All schemes are checked first and only then stored. A manager with a clash, such
                 // as a second "file" manager, throws InvalidOperationException and leaves both
                 // tables unchanged.
-                foreach (string item in schemes)
-                {
-                    if (item == null)
-                        throw new InvalidOperationException(String.Format("Manager has invalid scheme <NULL>"));
-                    if (!Uri.CheckSchemeName(item))
-                        throw new InvalidOperationException(String.Format("Manager has invalid scheme {0}", item));
-                    if (this.managedSchemes.ContainsKey(item))
-                        throw new InvalidOperationException(String.Format("Scheme '{0}' already managed", item));
-                }
+                this.CheckSchemes(schemes, null);
                 foreach (string item in schemes)
                     this.managedSchemes[item] = schemeManager;
                 this.managers.Insert(index, schemeManager);
@@ -94,6 +86,22 @@
                 schemeManager.Disposed += new EventHandler(this.schemeManager_Disposed);
             }            
 		}
+
+        private void CheckSchemes(string[] schemes, SchemeManager replaced)
+        {
+            // Throws on the first scheme that cannot be stored. A scheme held by the manager about
+            // to be replaced is no clash; replaced is null when nothing is replaced.
+            foreach (string item in schemes)
+            {
+                if (item == null)
+                    throw new InvalidOperationException(String.Format("Manager has invalid scheme <NULL>"));
+                if (!Uri.CheckSchemeName(item))
+                    throw new InvalidOperationException(String.Format("Manager has invalid scheme {0}", item));
+                object holder = this.managedSchemes[item];
+                if (holder != null && !Object.ReferenceEquals(holder, replaced))
+                    throw new InvalidOperationException(String.Format("Scheme '{0}' already managed", item));
+            }
+        }
 
         private void schemeManager_Disposed(object sender, EventArgs e)
         {
@@ -136,6 +144,37 @@
 		public SchemeManager this[int index]
 		{
 			get	{ return (SchemeManager)this.managers[index]; }
+			// Replaces the manager at this position. The previous manager is not disposed.
+			set
+			{
+				if(value == null)
+					throw new ArgumentNullException("value");
+
+				lock (this)
+				{
+					SchemeManager previous = (SchemeManager)this.managers[index];
+					if (Object.ReferenceEquals(previous, value))
+						return;
+					if (this.managers.Contains(value))
+						throw new InvalidOperationException("Manager already present at another position");
+
+					string[] schemes = value.ManagedSchemes;
+					string[] previousSchemes = previous.ManagedSchemes;
+					this.CheckSchemes(schemes, previous);
+					// New entries go in before old ones leave, so a scheme that both managers
+					// serve always resolves to one of them.
+					foreach (string item in schemes)
+						this.managedSchemes[item] = value;
+					foreach (string item in previousSchemes)
+					{
+						if (Object.ReferenceEquals(this.managedSchemes[item], previous))
+							this.managedSchemes.Remove(item);
+					}
+					this.managers[index] = value;
+					previous.Disposed -= new EventHandler(this.schemeManager_Disposed);
+					value.Disposed += new EventHandler(this.schemeManager_Disposed);
+				}
+			}
 		}
 
         public SchemeManager this[string scheme]
@@ -171,9 +210,8 @@
 		object IList.this[int index]
 		{
 			get	{ return this[index]; }
-			// Setting by index throws. Changes go through Insert and Remove, which keep the scheme
-			// table in step.
-			set	{ throw new InvalidOperationException(); }
+			// The typed indexer keeps the scheme table in step.
+			set	{ this[index] = (SchemeManager)value; }
 		}
 
 		public void RemoveAt(int index)
